The security scenario service hands out all the steps of a definition, and its description does not say that inactive steps are among them. Anyone who wants only the steps that count has to know this and filter them out. Starting from an alarm takes more: find the run, allow for there being none, then fetch and filter. Callers of the service should be able to ask directly for a definition's active steps, and for the active steps behind an alarm, with an empty result when no scenario was opened. Existing members must keep behaving as they do, and existing implementations must not need changes.

GetSteps takes a definition ID and returns an IList of SecurityScenarioDefinitionStep, described only as the steps of the definition. A step carries an Active flag, and the presenter for scenario runs already puts a Where on that flag over the result of GetSteps. So the list contains inactive steps, and the rule for which ones matter during a run sits with the caller. An importer or an automation client that misses the flag would probably present steps somebody has switched off.

The alarm side has the same gap with one more trap. GetExecution returns the scenario run for an alarm, or null when none was opened. To get from an alarm to its steps, a caller has to fetch the run, test it for null, pass its ScenarioDefinitionID to GetSteps and then filter. Each of these is easy, but forgetting the null test fails only for alarms without a scenario, which is the case that is easiest to overlook when trying things out.

The obvious move is two more members on the interface. I decide against it because SecurityScenarioDefinitionService implements the interface, and any new member without a body would stop it from compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Changing GetSteps to return only active steps is worse still: the screens that maintain a definition probably need the inactive ones, if only to switch them on again.

Extension methods on the interface fit better. Everything they need is already there: GetSteps, GetExecution, the Active flag and ScenarioDefinitionID. They work for any implementation, and a caller with the namespace imported uses them like ordinary members. I place them in a static class directly after the interface. GetActiveSteps does the filtering, and GetActiveStepsForAlarm resolves the run and then relies on GetActiveSteps, so the meaning of active is written once. The filter needs System.Linq, which becomes one more using.

Take a definition 7 with three steps, A active, B inactive and C active. GetSteps(7) gives A, B and C today and continues to do so; GetActiveSteps(7) gives A and C. Where preserves the sequence, so the order is whatever GetSteps delivers, and I do not sort. If all three are inactive, the result is an empty list. ToList builds a separate list each time, so adding to it or removing from it does not touch the list the service returned.

For an alarm 42 whose run has ScenarioDefinitionID 7, GetActiveStepsForAlarm(42) also gives A and C. For an alarm 43 without a run, GetExecution(43) is null and reading its ScenarioDefinitionID would throw; the new method returns an empty list and does not ask for steps at all. An empty list therefore has two meanings, no run or no active steps. A caller who has to tell them apart still uses GetExecution, and I say so in the comment there. The steps also come from the definition as it stands at the time of the call, not as it was when the run was opened, which deserves a remark too.

The description of GetSteps should state that inactive steps are included and point to the narrower method, because that is where people will look first. The signatures in the interface stay as they are, so present callers compile and get the same results.

A test with a stubbed service should pin down the mixed case with its order, the definition whose steps are all inactive, and the alarm with a run. For the alarm without a run it should check both that the list is empty rather than null and that GetSteps is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Domain.Core;
@@ -47,7 +48,8 @@
         void RemoveAssignedCommunicationServer(int definitionId, int communicationServerId);
 
         /// <summary>
-        /// The steps of the definition.
+        /// The steps of the definition, the inactive ones included. For the active ones alone see
+        /// <see cref="SecurityScenarioDefinitionProxyServiceExtensions.GetActiveSteps"/>.
         /// </summary>
         IList<SecurityScenarioDefinitionStep> GetSteps(int definitionId);
 
@@ -60,7 +62,9 @@
         void RemoveStep(int id);
 
         /// <summary>
-        /// The scenario run for the alarm, or null when none was opened.
+        /// The scenario run for the alarm, or null when none was opened. For the steps behind the run see
+        /// <see cref="SecurityScenarioDefinitionProxyServiceExtensions.GetActiveStepsForAlarm"/>, which does not tell
+        /// a missing run from a run without active steps.
         /// </summary>
         SecurityScenario GetExecution(int alarmId);
 
@@ -69,4 +73,38 @@
         /// </summary>
         void SaveExecution(SecurityScenario execution);
     }
+
+    /// <summary>
+    /// The steps that count when a scenario is run, read through the members of
+    /// <see cref="ISecurityScenarioDefinitionProxyService"/>, so that every implementation offers them.
+    /// </summary>
+    public static class SecurityScenarioDefinitionProxyServiceExtensions
+    {
+        /// <summary>
+        /// The active steps of the definition, in the order in which the service gives its steps.
+        /// </summary>
+        /// <returns>A new list, empty when the definition has no active step.</returns>
+        public static IList<SecurityScenarioDefinitionStep> GetActiveSteps(
+            this ISecurityScenarioDefinitionProxyService definitions, int definitionId)
+        {
+            return definitions.GetSteps(definitionId).Where(s => s.Active).ToList();
+        }
+
+        /// <summary>
+        /// The active steps of the definition whose scenario was opened for the alarm. They are those of the definition
+        /// as it stands now, not as it was when the run was opened.
+        /// </summary>
+        /// <returns>A new list, empty when no run was opened or the definition has no active step.</returns>
+        public static IList<SecurityScenarioDefinitionStep> GetActiveStepsForAlarm(
+            this ISecurityScenarioDefinitionProxyService definitions, int alarmId)
+        {
+            var execution = definitions.GetExecution(alarmId);
+            if (execution == null)
+            {
+                return new List<SecurityScenarioDefinitionStep>();
+            }
+
+            return definitions.GetActiveSteps(execution.ScenarioDefinitionID);
+        }
+    }
 }
